The tests of the document reports spend time where it proves nothing. Every filter case of the cut report reads the full list of refusal reasons again, and every case of the blocked customers report reads the states again, although neither list depends on the filters. Each list should be checked once, exactly as strictly as now.

Meanwhile the order, invoice and cut reports always run with one fixed start date, so nothing shows that a later start leaves older records out, which is what keeps these reads small. Please cover that too, keeping all present cases.

The cost sits in the theories, because everything in a theory body runs once per case. In the cut report test the last statement builds a second business object, BLLReasonRefusal, and calls FindAll to compare the names with a single expected one. In the blocked customers test the last statement does the same with BLLRegionUF and expects RJ and SP. Neither statement uses a parameter of its test, so repeating it per case repeats the same question and gets the same answer.

For the cut report I can count it. There are four cases, and each builds one report and reads one reason list, so eight reads in all, of which three repeat an earlier one exactly. Take the case with customer C1 and reason Z1: it expects "202 200" from the report, and then reads every reason although the filter has already been judged. The case for product P2 does the same after it has found "201".

These two checks belong in tests of their own. The expected values and the way they are compared stay as they are, so no check gets weaker: a missing reason or a surplus state still fails. A failure also becomes easier to read, since a wrong reason list now fails one test with a name about reasons instead of every filter case of the report.

I could hold the lists in a static field and keep the assertions where they are. That would save the reads too, but it would leave an assertion in each case that compares the same object over and over, and it would add shared state to a class whose tests otherwise ask for what they need. A separate fact is simpler and says what is being tested.

The second point is the range. The order test always asks from Day.AddDays(-1), the invoice test from Day.AddDays(-10), and the cut test from Day.AddDays(-1). The cases vary type, customer, partner, reason and product, but never the start. For a report over dated documents the start date is probably the main limit on how many records are handled, so it deserves a case in which moving it visibly shortens the result.

The present cases would not notice a start date that is treated too loosely by a day. If the cut report took its start one day too early, the unfiltered case would most likely still give "202 200 201", because nothing in the expected list sits right outside the range. A case that begins one day later than the oldest expected record closes that gap without new rows.

So I make the first day a parameter of the three theories, as a number of days counted from Day. Existing cases pass the value that is fixed today, -1, -10 and -1, so they ask for exactly the same range and expect the same identifiers. The end of each range stays as it is: Day.AddDays(1) for orders and invoices, Day for cut items. An integer offset is also what an attribute argument allows, since a DateTime cannot be written there.

For cut items the new case starts at 0 with all other filters empty. Under the present lines the unfiltered request begins at Day.AddDays(-1) and expects "202 200 201"; under the new lines the request from Day itself expects "202 200". The list is ordered newest first, so 201 is the oldest of the three, and the test data should place it on the day before Day. The check on reason and first-time text still runs over both remaining items and expects "FALTA DE ESTOQUE" and "SIM" for each.

For orders the new case also starts at 0 and expects "100 102 103", where the start at -1 expects "100 101 102 103". Order 100 has to remain in the result, because the body looks it up and compares its totals, and it does. For invoices I choose -4: the start at -10 gives "NF1 NF2", and the later one should leave only NF1, with its 100 and 3 still compared. Both choices rest on order 101 being dated one day before Day and NF2 five days before it, which has to be checked against the rows the fixture writes.

The range cases are not free, so I weigh them against the saving. The cut report goes from eight reads to six: five reports and one reason list. The blocked customers test has several cases and keeps only one reading of the states, which saves at least one more. Against that stand one more order report, with the clearing of temporary orders before it, and one more invoice report. The number of reads still falls, and a filter case added later costs one report instead of a report plus a list.

I keep the new range cases to one per report. Crossing the start date with every customer, type and partner would eat up the saving and mostly prove the same thing again, since the other filters already have cases at the wider range. The comments above the tests need to follow: the order, invoice and cut ones should say that the case gives its first day, and the blocked customers comment must stop promising the state combo, which moves to the new test with its own sentence.

What the tests should pin down afterwards is therefore clear. Each reference list is compared in full once, each report keeps all its present filter cases with unchanged expectations, and each of the three dated reports shows that a later start drops precisely the older record. The two new facts only read, so they should not depend on the order in which the tests of the class run, and they need nothing beyond the calls the class already makes.

@@ -114,17 +114,19 @@
 
         // OrderAnalyticView clears the temporary orders, then reads the organization's orders of the
         // range with values from their items (net = items, total = items + IPI + ST - reduction);
-        // drafts never show; a partner brings his supervisors' orders.
-        [Theory]
-        [InlineData("", "", "", "100 101 102 103")]
-        [InlineData("ZCMI", "C1", "", "100 102 103")]
-        [InlineData("", "", DataLayerFixture.Partner, "100 101 102")]
-        public void OrderAnalyticTotalsTheItemsOfTheOrders(string documentType, string customer, string partner, string expected)
+        // drafts never show; a partner brings his supervisors' orders. Each case gives the first day
+        // of its range, counted from Day: an order of the day before it stays out.
+        [Theory]
+        [InlineData(-1, "", "", "", "100 101 102 103")]
+        [InlineData(0, "", "", "", "100 102 103")]
+        [InlineData(-1, "ZCMI", "C1", "", "100 102 103")]
+        [InlineData(-1, "", "", DataLayerFixture.Partner, "100 101 102")]
+        public void OrderAnalyticTotalsTheItemsOfTheOrders(int since, string documentType, string customer, string partner, string expected)
         {
             CALVITORApplication app = ReportRows.Rep();
             new BLLRemoveTemps(app).ClearOrderTemps();
 
-            List<VM_OrderAnalyticReport> orders = new BLLReportOrderAnalytic(app).BuildReport(Day.AddDays(-1), Day.AddDays(1), documentType, new Customer { Customer_Id = customer }, partner);
+            List<VM_OrderAnalyticReport> orders = new BLLReportOrderAnalytic(app).BuildReport(Day.AddDays(since), Day.AddDays(1), documentType, new Customer { Customer_Id = customer }, partner);
 
             Assert.Equal(expected, string.Join(" ", orders.Select(x => x.Order_Id).OrderBy(x => x)));
             VM_OrderAnalyticReport first = orders.Find(x => x.Order_Id == "100");
@@ -132,14 +134,16 @@
         }
 
         // InvoiceAnalyticView: the organization's invoices of the range, with total and volume summed
-        // from their items; a partner brings his own and his supervisors' invoices.
-        [Theory]
-        [InlineData("", "", "NF1 NF2")]
-        [InlineData("ZBON", "", "NF2")]
-        [InlineData("", DataLayerFixture.Child, "NF2")]
-        public void InvoiceAnalyticTotalsTheItemsOfTheInvoices(string documentType, string partner, string expected)
-        {
-            List<InvoiceDocument> invoices = new BLLReportInvoiceAnalytic(ReportRows.Rep()).BuildReport(Day.AddDays(-10), Day.AddDays(1), documentType, new Customer(), partner);
+        // from their items; a partner brings his own and his supervisors' invoices. Each case gives
+        // the first day of its range, counted from Day: an invoice of the day before it stays out.
+        [Theory]
+        [InlineData(-10, "", "", "NF1 NF2")]
+        [InlineData(-4, "", "", "NF1")]
+        [InlineData(-10, "ZBON", "", "NF2")]
+        [InlineData(-10, "", DataLayerFixture.Child, "NF2")]
+        public void InvoiceAnalyticTotalsTheItemsOfTheInvoices(int since, string documentType, string partner, string expected)
+        {
+            List<InvoiceDocument> invoices = new BLLReportInvoiceAnalytic(ReportRows.Rep()).BuildReport(Day.AddDays(since), Day.AddDays(1), documentType, new Customer(), partner);
 
             Assert.Equal(expected, string.Join(" ", invoices.Select(x => x.Invoice_Document_Id).OrderBy(x => x)));
             Assert.All(invoices, x => Assert.Equal(x.Invoice_Document_Id == "NF1" ? new[] { 100m, 3m } : new[] { 9m, 1m }, new[] { x.Value_Total, x.Quantity_Volume }));
@@ -147,21 +151,30 @@
 
         // CutReportView: the organization's items cut in the range, newest first, with their refusal
         // reason (an unknown reason shows its id) and "first time" as SIM/NÃO; the representative's
-        // filter takes his supervisors' items too.
-        [Theory]
-        [InlineData("", "", "", "202 200 201")]
-        [InlineData(DataLayerFixture.Partner, "", "", "200 201")]
-        [InlineData("", "C1", "Z1", "202 200")]
-        [InlineData("", "", "P2", "201")]
-        public void CutReportListsTheCutItemsWithTheirReasons(string partner, string customer, string reasonOrProduct, string expected)
-        {
-            var param = new Dictionary<string, object> { { "dpSince", Day.AddDays(-1) }, { "dpUntil", Day }, { "cbCustomer", customer }, { "cbPartner", partner },
+        // filter takes his supervisors' items too. Each case gives the first day of its range,
+        // counted from Day: an item cut the day before it stays out.
+        [Theory]
+        [InlineData(-1, "", "", "", "202 200 201")]
+        [InlineData(0, "", "", "", "202 200")]
+        [InlineData(-1, DataLayerFixture.Partner, "", "", "200 201")]
+        [InlineData(-1, "", "C1", "Z1", "202 200")]
+        [InlineData(-1, "", "", "P2", "201")]
+        public void CutReportListsTheCutItemsWithTheirReasons(int since, string partner, string customer, string reasonOrProduct, string expected)
+        {
+            var param = new Dictionary<string, object> { { "dpSince", Day.AddDays(since) }, { "dpUntil", Day }, { "cbCustomer", customer }, { "cbPartner", partner },
                 { "cbReasonRefusal", reasonOrProduct.StartsWith("Z") ? reasonOrProduct : "" }, { "cbDocumentType", "ZCMI" }, { "cbItems", reasonOrProduct.StartsWith("P") ? reasonOrProduct : "" } };
 
             var items = (List<OrderItem>)new BLLReportCutting(ReportRows.Rep(), param).BuildReport();
 
             Assert.Equal(expected, string.Join(" ", items.Select(x => x.Order_Id)));
             Assert.All(items, x => Assert.Equal(x.Order_Id == "201" ? new[] { "Z9", "NÃO" } : new[] { "FALTA DE ESTOQUE", "SIM" }, new[] { x.ReasonRefusal.Name, x.Item_First_Time }));
+        }
+
+        // CutReportView: the reason combo lists the reasons the sync brought. No filter changes the
+        // list, so it is read once here and not in every case of the report.
+        [Fact]
+        public void TheReasonComboListsTheReasonsTheSyncBrought()
+        {
             Assert.Equal(new[] { "FALTA DE ESTOQUE" }, new BLLReasonRefusal(ReportRows.Rep()).FindAll().Select(x => x.Name));
         }
 
@@ -177,7 +190,7 @@
         }
 
         // CustomerInactiveLockedView: the organization's blocked customers by name, narrowed by
-        // partner, state and city; the state combo lists the states the sync brought.
+        // partner, state and city.
         [Theory]
         [InlineData("", "", "", "ALFA BETA ZETA")]
         [InlineData(DataLayerFixture.Partner, "", "", "ALFA ZETA")]
@@ -189,6 +202,13 @@
             var items = (List<ReportCustomerBlocked>)new BLLReportCustomerBlocked(ReportRows.Rep(), param).BuildReport();
 
             Assert.Equal(expected, string.Join(" ", items.Select(x => x.Customer_Name)));
+        }
+
+        // CustomerInactiveLockedView: the state combo lists the states the sync brought. No filter
+        // changes the list, so it is read once here and not in every case of the report.
+        [Fact]
+        public void TheStateComboListsTheStatesTheSyncBrought()
+        {
             Assert.Equal(new[] { "RJ", "SP" }, new BLLRegionUF(ReportRows.Rep()).FindAll().Select(x => x.UF).OrderBy(x => x));
         }
     }
